The in-use rule in the 综保 window has gaps. A row whose series and model are referenced by the check tables is meant to be protected from removal, but only the last clicked row is tested. An in-use row in a multi-row selection can still be deleted, and 彻底删除 is never blocked at all. In the other direction, an in-use row that is already deleted cannot be restored by clicking it, because 恢复 is locked too.

Soft and hard delete should both refuse a selection containing in-use rows, change nothing, and say which rows are in use. Restoring should always be allowed.

The row-click code asks IsUserd about one pair, the one in lblCategory and lbltype, and uses the answer to switch btnUpdate and btnDel on or off. The comment above it states the intent: keys that other data points to must not be changed or removed from here. That intent is sound, but the code carries it out only for one row and one of the two buttons that remove rows.

The first gap is multi-selection. The lock reflects the most recent click, so its answer says nothing about the other highlighted rows. The branch of the delete handler for several rows starts directly with the confirmation prompt, and nothing in front of it asks whether any of those rows is referenced. The user sees an enabled button and an ordinary question, and has no hint that one of the rows is in use.

The second gap is btnRealDel. The click code never touches its Enabled property and never puts an error on it, and neither branch of its handler asks IsUserd before prompting. That is the worse of the two, because a soft-deleted row can be brought back while a hard-deleted one is gone, leaving check data that names a series and model no longer in the table.

The third problem is the reverse. btnDel also serves as the restore button, yet the click code disables it for every in-use pair whatever the row's state. A referenced row that has already been soft-deleted, which the first gap makes easy, cannot be restored by clicking it. The tip beside the button says it cannot be deleted, which is not what the user is trying to do. If I lock 彻底删除 for such rows and leave this alone, a clicked row could go neither way, so the two belong together.

In the click code I therefore compute two facts, whether the pair is used and whether the row's status is 正常, and derive the buttons from them. btnUpdate and btnRealDel are enabled only when the pair is unused. btnDel is disabled only when the pair is used and the row is still 正常, because only then would pressing it remove something. The existing texts for btnUpdate and btnDel stay as they are, and btnRealDel gets a matching one of its own.

The click-time lock cannot be the whole answer, though. It would be possible to have it scan every selected row, but selections also change through the keyboard and by dragging, and I would have to catch each of those. The check tables are probably also written from other windows while this one stays open, so a lock computed at the last click can be out of date. Asking again when the button is pressed covers both, so CheckNotUsed runs in each of the four branches just before the confirmation prompt.

What to do with a mixed batch is a real choice. Skipping the used rows and removing the rest would leave the user guessing which rows went, after confirming a question about all of them. I prefer to refuse the whole selection and list the used pairs beside the pressed button, so the user can deselect them and try again. Because the check comes before the prompt, nobody is asked to confirm something that is then refused.

The helper has to test the key that will actually be acted on. With one row selected, the handlers probably key their statements on the two labels rather than on the highlighted row, so in that case the helper reads the labels and takes the status from CurrentRow. With several rows it reads each row's own cells. Testing the highlighted row in the single case would look tidier, but it could approve one pair while the statement removes another.

The normalOnly argument exists because of the double role of btnDel. That handler passes true, so rows that are not 正常 are left out of the check: for them the button restores, and nothing is lost. btnRealDel passes false, since it removes a row for good whatever its status. Judging each row by its own status, instead of by the button caption, also keeps the answer right if a selection ever mixes both states.

Take two 正常 rows, ZB-A 100, which a check table references, and ZB-B 200, which nothing references. The user clicks the first and then Ctrl-clicks the second. Today the last IsUserd call returns false, btnDel is enabled, and confirming the prompt lets both rows be marked deleted. With the new check no prompt appears, both rows keep their state, and the tip on btnDel reads 以下综保已经使用，不能删除： followed by ZB-A 100 on its own line. Now take ZB-A 100 as an already deleted row that is clicked alone. Today btnDel is disabled and btnRealDel is left untouched; afterwards btnDel is enabled for restoring and btnRealDel is disabled.

A few edges are worth settling. If nothing is selected, the loop finds no used pair, the helper returns true and the prompt appears as it does now. The helper clears errorProvider2 before it decides, so a tip from an earlier refusal does not linger once the selection is acceptable. The cost is one IsUserd query per checked row, which is reasonable for rows picked by hand. The constructors are untouched, so the main form still opens this window with the name 综保 exactly as before.

A test should pin down the mixed batch for both buttons: neither row changes and the message names only the used pair. It should also cover a batch of unused rows still going through after confirmation, a used deleted row being restorable on its own and as part of a batch, and btnRealDel being disabled for that same row. One more case is worth having, where the reference appears after the row is clicked, because only the check at press time catches it.

@@ -149,19 +149,22 @@
 			this.lbltype.Text = this.cmbType.Text;
 			this.errorProvider1.Clear();
 			this.errorProvider2.Clear();
-			// A category/type pair that the check tables reference locks both update and delete,
-			// so keys that other data points to are not changed or removed from here.
-			if (this.IsUserd(this.lblCategory.Text, this.lbltype.Text))
+			// A category/type pair that the check tables reference locks update and both kinds of
+			// delete, so keys that other data points to are not changed or removed from here. A
+			// row that is already soft-deleted can still be restored, since that removes nothing.
+			bool used = this.IsUserd(this.lblCategory.Text, this.lbltype.Text);
+			bool normal = this.dataGridView1.CurrentRow.Cells[5].Value.ToString() == "正常";
+			this.btnUpdate.Enabled = !used;
+			this.btnDel.Enabled = !used || !normal;
+			this.btnRealDel.Enabled = !used;
+			if (used)
 			{
 				this.errorProvider1.SetError(this.btnUpdate, "当前综保已经使用，不能修改系列、型号、电压相关信息");
-				this.errorProvider2.SetError(this.btnDel, "当前综保已经使用，不能删除");
-				this.btnUpdate.Enabled = false;
-				this.btnDel.Enabled = false;
-			}
-			else
-			{
-				this.btnUpdate.Enabled = true;
-				this.btnDel.Enabled = true;
+				this.errorProvider2.SetError(this.btnRealDel, "当前综保已经使用，不能彻底删除");
+				if (normal)
+				{
+					this.errorProvider2.SetError(this.btnDel, "当前综保已经使用，不能删除");
+				}
 			}
 		}
 
@@ -308,6 +311,12 @@
 					{
 						return;
 					}
+					// Checked again here because the lock set by the last row click may be out of
+					// date.
+					if (!this.CheckNotUsed(this.btnDel, true))
+					{
+						return;
+					}
 					if (MessageBox.Show(string.Concat(new string[]
 					{
 						"确定要",
@@ -350,6 +359,10 @@
 				}
 				else
 				{
+					if (!this.CheckNotUsed(this.btnDel, true))
+					{
+						return;
+					}
 					if (MessageBox.Show("确定要" + this.btnDel.Text + "当前选择的" + this.tableName + "吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 					{
 						return;
@@ -600,6 +613,10 @@
 					{
 						return;
 					}
+					if (!this.CheckNotUsed(this.btnRealDel, false))
+					{
+						return;
+					}
 					if (MessageBox.Show(string.Concat(new string[]
 					{
 						"确定要",
@@ -616,6 +633,10 @@
 				}
 				else
 				{
+					if (!this.CheckNotUsed(this.btnRealDel, false))
+					{
+						return;
+					}
 					if (MessageBox.Show("确定要" + this.btnRealDel.Text + "当前选择的" + this.tableName + "吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 					{
 						return;
@@ -652,6 +673,35 @@
 			DataTable dataTable = SQLiteHelper.ExecuteDataSet(text, null).Tables[0];
 			result = (Convert.ToInt32(dataTable.Rows[0]["allcount"].ToString()) > 0);
 			return result;
+		}
+
+		/// <summary>
+		/// False when the selection holds a pair in use; every such pair is then listed next to the
+		/// button. Keys are taken as the delete handlers take them: the labels for one selected
+		/// row, each row's cells for several. With normalOnly, rows that are not in the normal
+		/// state are skipped, because btnDel_Click restores those.
+		/// </summary>
+		private bool CheckNotUsed(Button button, bool normalOnly)
+		{
+			bool single = this.dataGridView1.SelectedRows.Count == 1;
+			string used = "";
+			foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
+			{
+				string category = single ? this.lblCategory.Text : row.Cells[0].Value.ToString();
+				string type = single ? this.lbltype.Text : row.Cells[1].Value.ToString();
+				string state = (single ? this.dataGridView1.CurrentRow : row).Cells[5].Value.ToString();
+				if ((!normalOnly || state == "正常") && this.IsUserd(category, type))
+				{
+					used = used + "\r\n" + category + " " + type;
+				}
+			}
+			this.errorProvider2.Clear();
+			if (used != "")
+			{
+				this.errorProvider2.SetError(button, "以下综保已经使用，不能删除：" + used);
+				return false;
+			}
+			return true;
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
